Settings can be stored in a local or a shared keychain, each with its own storage type code. Code that only needs to know whether a setting is in a keychain must compare against both, and is easily wrong if one is forgotten. Callers should be able to ask that in one step.

Each storage type code is its own int property. kBfgSettingsStorageTypeLocalKeychain looks its symbol up with Dlfcn.GetInt32 on every access, and the comment there tells callers to compare a stored setting against these properties because the values are defined only on the native side. That works for "is it exactly this store", but "is it in a keychain at all" has no answer here. A caller has to know that there are two keychain codes and write both comparisons, and leaving one out still compiles.

I want a single predicate, IsKeychainStorageType, taking the int code that callers already hold. It compares with the two existing properties, so no literal numbers enter managed code. A managed enum would read nicely, but it would need fixed values that only the native side defines. A switch is ruled out for a similar reason: property reads cannot be case labels. I also leave the codes uncached, since the existing comment promises that; the cost is one symbol lookup when the local code matches and two otherwise.

As an example, suppose the native side exports 2 for local and 4 for shared. Today, a caller that compares only with kBfgSettingsStorageTypeLocalKeychain gets true for 2 and false for 4, although 4 is also a keychain. With the predicate, 2 and 4 both give true, and 7 gives false. Codes that match neither property, including ones nobody has defined, simply give false rather than throwing, because the question is only about keychains.

The properties keep their names and results, so existing comparisons are unaffected. The comment on the local code should point to the predicate, since that is where someone about to write the comparison will look. A test has to run in an app with the native code linked in: it should pass both keychain properties and expect true, then pass kBfgSettingsStorageTypeCoded and expect false. That the exported codes are all distinct is probably so, but still has to be checked there.

@@ -53,7 +53,8 @@
 		public static int kBfgSettingsStorageTypeLocalKeychain {
 			// Uncached like the other storage type codes. Compare a stored setting against these
 			// properties rather than against literal numbers, since the values are defined only on
-			// the native side.
+			// the native side. Where local and shared need no telling apart, IsKeychainStorageType
+			// checks a code against both.
 			get {
 				return Dlfcn.GetInt32 (Libraries.__Internal.Handle, "kBfgSettingsStorageTypeLocalKeychain");
 			}
@@ -79,6 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a storage type code stands for a keychain, be it the local or the shared
+		/// one. Every other code gives false, including codes that match no constant here.
+		/// </summary>
+		/// <param name="storageType">The storage type code to check.</param>
+		/// <returns>True if the code is one of the two keychain codes.</returns>
+		public static bool IsKeychainStorageType (int storageType)
+		{
+			// The codes are known only at run time, so they cannot be case labels of a switch. The
+			// shared code is looked up only when the local one does not match.
+			return storageType == kBfgSettingsStorageTypeLocalKeychain
+				|| storageType == kBfgSettingsStorageTypeSharedKeychain;
+		}
+
 		// extern NSInteger const kBfgSettingsStorageTypeCoded;
 		[Field ("kBfgSettingsStorageTypeCoded", "__Internal")]
 		public static int kBfgSettingsStorageTypeCoded {
